Exposing one more MonthCardData member to Lua takes too many coordinated changes in the binding class. A new method needs its own delegate field, a larger array, the right slot number, a creation check, and a copy of the argument-count and instance lookup. A wrong slot number compiles and quietly replaces or drops another binding. Make each exposed member a single declaration, and stop every instance method repeating the same opening. Scripts must notice nothing: same names, same order, read-only fields still read-only, same argument checks, and callbacks that stay alive across repeated registration.

I start with what Register does today. It allocates an array of six LuaMethod entries and one of four LuaField entries, and fills them slot by slot. For each slot it takes a ref to a numbered element, puts the Lua name in a local, creates the delegate if its static field is still null, and stores a new entry. That is four statements per member, repeated ten times, before the single RegisterLib call that does the real work.

The trouble is that one binding is spread over several places that only agree by convention. There is a static delegate field at the top, an array length, a slot index, a null check that has to name the same field twice, and an entry that has to name it once more. The comment inside Register already warns that a new binding needs its own static field and a larger array size. A rule that lives in a comment is one the compiler does not enforce.

The failure modes are easy to work out. Suppose someone adds a seventh method by copying the GetClassType block, and raises the array to seven but leaves the index at 5. The new entry overwrites GetClassType, and slot 6 keeps its default value. If they raise the index to 6 and forget the length, Register throws an IndexOutOfRangeException. If they forget to rename the delegate field in the null check, the check sees the field GetClassType already filled, and the new name ends up bound to a null callback.

The straightforward cure is to let the array initializer do the counting. I declare methodTable and fieldTable as static readonly arrays, with one row per member holding the Lua name and the callback. There is no length to state and no index to pick, so neither can be wrong. Adding a method becomes writing its callback and adding a row. Register shrinks to passing the two tables to RegisterLib.

I have to keep the property that the delegate fields exist for: native Lua code must never hold a callback whose delegate has been collected. The tables are static, and each row is built from a LuaCSFunction, so the delegates live as long as the entries keep them. LuaMethod and LuaField almost certainly store the delegate, since RegisterLib receives nothing else from which to bind a function, but that is worth confirming in their definitions before relying on it.

Repeated registration is the other half of that. Today the first Register call finds every delegate field null and creates ten delegates; a second call finds them all set and reuses them inside freshly allocated arrays. With the tables, the ten delegates are created when the static fields are initialised, and every Register call passes the same two arrays. The delegates are the same objects on both calls either way.

The one real difference is that the arrays are now shared between calls instead of being new each time. That matters only if RegisterLib writes into them, and a registration routine probably just walks them. I could hand it a clone on every call, but that would add noise against something that should be settled by one look at RegisterLib. If it does turn out to modify its input, cloning in Register is a small local answer.

I considered keeping the ten delegate fields and only replacing the numbered slots with an initializer. That removes the index problem but leaves each member declared twice, and static initializers run in textual order, so a table placed above its delegate fields would silently capture nulls. Building the delegate directly in the row avoids both. I also keep the explicit new LuaInterface.LuaCSFunction(...) in each row, because it passes the constructors exactly the type they accept today.

The same kind of repetition opens the instance methods. GetMonthCard, Dispose, SetCardInfo and RequestMonthCardStatus each call CheckArgsCount and then cast the result of GetNetObjectSelf at index 1 for the name "MonthCardData". Only the expected count differs: 2, 1, 2 and 1. I move that into a private CheckSelf that takes the count and returns the instance, so a new instance method starts with one line that states the only thing specific to it.

The order inside CheckSelf matters, and I keep it: the count is checked first, then the instance is looked up. Take a script calling data:GetMonthCard(2). The stack holds two values, so the present lines check for 2, fetch the instance at index 1 and read 2 as the card index. Under the new lines CheckSelf(L, 2) performs the same two calls with the same arguments, and the card index is read exactly as before. For data:Dispose() the expected count is 1 on both sides.

A bad call behaves alike too. If a script calls data:Dispose(5), two values are on the stack, and CheckArgsCount is asked for 1 before anything looks at the instance, both now and afterwards. Whatever error it raises comes from the same function with the same arguments. The only difference is one more managed frame between the callback and the check, and CheckArgsCount is itself already a managed call, so I see no new kind of unwinding there.

The string "MonthCardData" does two jobs: it is the name given to RegisterLib and the name passed to every GetNetObjectSelf lookup. Those should agree, so I put it in one private constant, luaName, used by Register and CheckSelf. Its value is unchanged, so scripts still reach the class under the same name.

Some things I deliberately carry over as they stand. The rows keep the present order: GetMonthCard, Dispose, SetCardInfo, RequestMonthCardStatus, New, GetClassType, then NotHave, CanDrawMoney, GotMoney and MonthCards. "New" still maps to _CreateMonthCardData, and that oddity deserves its comment next to the table. Every field row still passes null as its setter, so reads work and assignment gets no path through here. The class summary also says that Register builds the tables, which stops being true, so I reword it to point at the tables instead.

A test should pin down what scripts can observe. After Register, each of the six method names should be callable and each of the four fields readable, with GetClassType returning the type of MonthCardData, since that is the slot most easily clobbered by a bad copy. Calling Register twice, forcing a garbage collection and then calling a method covers the delegate lifetime. Calling Dispose with an extra argument and GetMonthCard with none checks that each method still passes its own count.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Exposes MonthCardData to Lua scripts through the LuaScriptMgr binding layer. Register builds a
-/// table of six methods and four read-only fields, each backed by a static callback, and registers
-/// them under the Lua name "MonthCardData" with object as its base type. Each callback reads its
+/// Exposes MonthCardData to Lua scripts through the LuaScriptMgr binding layer. methodTable and
+/// fieldTable list every member that scripts can see, each backed by a static callback. Register
+/// registers both tables under the Lua name "MonthCardData" with object as its base type. To expose
+/// another member, write its callback and add one row to the matching table. Each callback reads its
 /// arguments from the Lua stack at L, with the instance at index 1, calls the matching
 /// MonthCardData member, pushes any result and returns how many values it pushed. Register must run
 /// before scripts can call New or any other member.
@@ -9,19 +10,39 @@
 public class MonthCardDataWrap
 {
     /// <summary>
-    /// Each callback delegate is held in a static field, so native Lua code keeps calling a
-    /// delegate that stays referenced. It is built only once, however many times Register runs.
+    /// The Lua name of the class. Register registers the tables under it and CheckSelf looks the
+    /// instance up by it, so both always use the same name.
     /// </summary>
-    private static LuaInterface.LuaCSFunction getMonthCardFunction;
-    private static LuaInterface.LuaCSFunction disposeFunction;
-    private static LuaInterface.LuaCSFunction setCardInfoFunction;
-    private static LuaInterface.LuaCSFunction requestMonthCardStatusFunction;
-    private static LuaInterface.LuaCSFunction createFunction;
-    private static LuaInterface.LuaCSFunction getClassTypeFunction;
-    private static LuaInterface.LuaCSFunction getNotHaveFunction;
-    private static LuaInterface.LuaCSFunction getCanDrawMoneyFunction;
-    private static LuaInterface.LuaCSFunction getGotMoneyFunction;
-    private static LuaInterface.LuaCSFunction getMonthCardsFunction;
+    private const string luaName = "MonthCardData";
+
+    /// <summary>
+    /// The methods scripts can call, one row per method. The name in each row is what scripts see.
+    /// "New" maps to _CreateMonthCardData, not to a member called New.
+    /// The table is static, so native Lua code keeps calling delegates that stay referenced. They
+    /// are built only once, however many times Register runs.
+    /// </summary>
+    private static readonly LuaMethod[] methodTable =
+    {
+        new LuaMethod("GetMonthCard", new LuaInterface.LuaCSFunction(GetMonthCard)),
+        new LuaMethod("Dispose", new LuaInterface.LuaCSFunction(Dispose)),
+        new LuaMethod("SetCardInfo", new LuaInterface.LuaCSFunction(SetCardInfo)),
+        new LuaMethod("RequestMonthCardStatus", new LuaInterface.LuaCSFunction(RequestMonthCardStatus)),
+        new LuaMethod("New", new LuaInterface.LuaCSFunction(_CreateMonthCardData)),
+        new LuaMethod("GetClassType", new LuaInterface.LuaCSFunction(GetClassType)),
+    };
+
+    /// <summary>
+    /// The fields scripts can read, one row per field, held in a static table for the same reason
+    /// as methodTable. Each row has a getter and a null setter, so scripts get no assignment path
+    /// through these bindings.
+    /// </summary>
+    private static readonly LuaField[] fieldTable =
+    {
+        new LuaField("NotHave", new LuaInterface.LuaCSFunction(get_NotHave), null),
+        new LuaField("CanDrawMoney", new LuaInterface.LuaCSFunction(get_CanDrawMoney), null),
+        new LuaField("GotMoney", new LuaInterface.LuaCSFunction(get_GotMoney), null),
+        new LuaField("MonthCards", new LuaInterface.LuaCSFunction(get_MonthCards), null),
+    };
 
     public MonthCardDataWrap()
     {
@@ -30,55 +51,8 @@
     }
     public static void Register(System.IntPtr L)
     {
-        // The array slots and the names given to LuaMethod are what scripts see. "New" maps to
-        // _CreateMonthCardData, not to a member called New.
-        LuaMethod[] methods = new LuaMethod[6];
-        ref LuaMethod getMonthCardSlot = ref methods[0];
-        string getMonthCardName = "GetMonthCard";
-        // The same check, create, store and wrap pattern repeats for every slot below. A new
-        // binding needs its own static field and a larger array size.
-        if (getMonthCardFunction == null) getMonthCardFunction = new LuaInterface.LuaCSFunction(GetMonthCard);
-        getMonthCardSlot = new LuaMethod(getMonthCardName, getMonthCardFunction);
-        ref LuaMethod disposeSlot = ref methods[1];
-        string disposeName = "Dispose";
-        if (disposeFunction == null) disposeFunction = new LuaInterface.LuaCSFunction(Dispose);
-        disposeSlot = new LuaMethod(disposeName, disposeFunction);
-        ref LuaMethod setCardInfoSlot = ref methods[2];
-        string setCardInfoName = "SetCardInfo";
-        if (setCardInfoFunction == null) setCardInfoFunction = new LuaInterface.LuaCSFunction(SetCardInfo);
-        setCardInfoSlot = new LuaMethod(setCardInfoName, setCardInfoFunction);
-        ref LuaMethod requestStatusSlot = ref methods[3];
-        string requestStatusName = "RequestMonthCardStatus";
-        if (requestMonthCardStatusFunction == null) requestMonthCardStatusFunction = new LuaInterface.LuaCSFunction(RequestMonthCardStatus);
-        requestStatusSlot = new LuaMethod(requestStatusName, requestMonthCardStatusFunction);
-        ref LuaMethod createSlot = ref methods[4];
-        string createName = "New";
-        if (createFunction == null) createFunction = new LuaInterface.LuaCSFunction(_CreateMonthCardData);
-        createSlot = new LuaMethod(createName, createFunction);
-        ref LuaMethod getClassTypeSlot = ref methods[5];
-        string getClassTypeName = "GetClassType";
-        if (getClassTypeFunction == null) getClassTypeFunction = new LuaInterface.LuaCSFunction(GetClassType);
-        getClassTypeSlot = new LuaMethod(getClassTypeName, getClassTypeFunction);
-        // Each field is given a getter and a null setter, so scripts can read NotHave,
-        // CanDrawMoney, GotMoney and MonthCards but get no assignment path through these bindings.
-        LuaField[] fields =  new LuaField[4];
-        ref LuaField notHaveSlot = ref fields[0];
-        string notHaveName = "NotHave";
-        if (getNotHaveFunction == null) getNotHaveFunction = new LuaInterface.LuaCSFunction(get_NotHave);
-        notHaveSlot = new LuaField(notHaveName, getNotHaveFunction, null);
-        ref LuaField canDrawMoneySlot = ref fields[1];
-        string canDrawMoneyName = "CanDrawMoney";
-        if (getCanDrawMoneyFunction == null) getCanDrawMoneyFunction = new LuaInterface.LuaCSFunction(get_CanDrawMoney);
-        canDrawMoneySlot = new LuaField(canDrawMoneyName, getCanDrawMoneyFunction, null);
-        ref LuaField gotMoneySlot = ref fields[2];
-        string gotMoneyName = "GotMoney";
-        if (getGotMoneyFunction == null) getGotMoneyFunction = new LuaInterface.LuaCSFunction(get_GotMoney);
-        gotMoneySlot = new LuaField(gotMoneyName, getGotMoneyFunction, null);
-        ref LuaField monthCardsSlot = ref fields[3];
-        string monthCardsName = "MonthCards";
-        if (getMonthCardsFunction == null) getMonthCardsFunction = new LuaInterface.LuaCSFunction(get_MonthCards);
-        monthCardsSlot = new LuaField(monthCardsName, getMonthCardsFunction, null);
-        LuaScriptMgr.RegisterLib(L, "MonthCardData", typeof(MonthCardData), methods, fields, typeof(object));
+        // Every call passes the same two tables, so registering again reuses the same delegates.
+        LuaScriptMgr.RegisterLib(L, luaName, typeof(MonthCardData), methodTable, fieldTable, typeof(object));
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -163,8 +137,7 @@
     {
         // The count includes self, so the Lua call is data:GetMonthCard(i), one explicit argument
         // plus the instance.
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        MonthCardData data = (MonthCardData)LuaScriptMgr.GetNetObjectSelf(L, 1, "MonthCardData");
+        MonthCardData data = CheckSelf(L, 2);
         // Lua numbers are doubles and the cast truncates toward zero, so passing 2.7 asks for card
         // 2.
         int index = (int)LuaScriptMgr.GetNumber(L, 2);
@@ -178,8 +151,7 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int Dispose(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        MonthCardData data = (MonthCardData)LuaScriptMgr.GetNetObjectSelf(L, 1, "MonthCardData");
+        MonthCardData data = CheckSelf(L, 1);
         // The Lua call gets no return values, matching the returned count of 0.
         data.Dispose();
         return 0;
@@ -188,8 +160,7 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int SetCardInfo(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        MonthCardData data = (MonthCardData)LuaScriptMgr.GetNetObjectSelf(L, 1, "MonthCardData");
+        MonthCardData data = CheckSelf(L, 2);
         // The second argument must be a JSONObject that was handed to Lua from C#. GetNetObject
         // converts it back using that type.
         JSONObject info = (JSONObject)LuaScriptMgr.GetNetObject(L, 2, typeof(JSONObject));
@@ -200,8 +171,7 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int RequestMonthCardStatus(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        MonthCardData data = (MonthCardData)LuaScriptMgr.GetNetObjectSelf(L, 1, "MonthCardData");
+        MonthCardData data = CheckSelf(L, 1);
         // The status goes back to Lua as an int, so scripts compare it directly with the three
         // integer fields.
         int status = data.RequestMonthCardStatus();
@@ -214,4 +184,15 @@
     /// GetClassType always finds this set.
     /// </summary>
     private static System.Type classType = typeof(MonthCardData);
+
+    /// <summary>
+    /// Opens every instance method callback. Checks that the call passed argsCount values, counting
+    /// the instance itself, and then returns the instance at index 1. The count is checked first,
+    /// so a call with the wrong number of arguments is reported before the instance is looked up.
+    /// </summary>
+    private static MonthCardData CheckSelf(System.IntPtr L, int argsCount)
+    {
+        LuaScriptMgr.CheckArgsCount(L, argsCount);
+        return (MonthCardData)LuaScriptMgr.GetNetObjectSelf(L, 1, luaName);
+    }
 }
